SyncDictionary protects each call on its own, but a caller who must look something up and then act on the answer needs two calls, and another thread can get in between them. Two threads can both find a key missing and both try to add it, or both read an entry before either removes it. Callers should be able to do the following as one indivisible step: fetch a value or create it when missing, insert or recompute a value, remove an entry and receive its value, and remove all matching entries and receive them. Existing members must behave as they do today.

SyncDictionary makes single operations safe. Add enters the write lock for its own work, ContainsKey and TryGetValue enter the read lock for theirs, and the class summary says each member releases the lock in a finally block. The guarantee therefore ends when the member returns. Whatever the caller learned from a lookup can be out of date by the time it makes the next call.

Take key 7 missing from a dictionary with int keys. Thread A calls ContainsKey(7) and gets false, and thread B does the same, because both calls only need read mode. Both then build a value and call Add(7, ...). The write lock puts the two Add calls in order, but the second one still throws ArgumentException, because the key exists by then. If the callers assign through the indexer instead, the second value silently replaces the first, and thread A keeps working with an object that is no longer stored.

Removal has the same gap from the other side. Remove returns only a bool, so a caller that wants the value as well must call TryGetValue first. Two threads can both read the value for key 7 before either of them removes it. Only one Remove returns true, but both threads already hold the value, and a caller that ignores the bool processes it twice.

This matters for the way the class is used. BatchDispatcher keeps a field called pendingSessions that maps int to LayoutSession2, and SurrogateContainer fills an attributesCache that maps string to ImageAttributes. The first name suggests entries that are claimed once, and the second suggests values that are created on first use. Whether either place really races today depends on its threading, which still has to be checked, but both are probably shapes that the current members cannot serve in one step.

One alternative is to let callers hold the lock around several calls. The lock is created with SupportsRecursion, so nested calls would work, but every caller would then have to choose the right mode and release it correctly. It would also be easy to enter read mode, find a key missing and then ask for write mode, which this kind of lock refuses with LockRecursionException. I prefer to keep lock handling inside the class and offer the compound operations themselves, so I add four members: GetOrAdd, AddOrUpdate, TakeValue and TakeWhere.

GetOrAdd first calls the existing TryGetValue, so a key that is already present costs only a read lock and concurrent hits do not block one another. On a miss it enters write mode and looks the key up again, because another thread may have stored it after the read lock was released. Only if the key is still absent does it call the factory and add the result. With key 7 missing and two threads asking together, one factory call runs, and both threads receive the same stored value.

The factory runs while the write lock is held. Running it outside the lock would shorten the time spent in write mode, but two threads could then both build a value and one result would be thrown away. That is a poor fit for values that own resources, as ImageAttributes does. The cost is that a slow factory blocks every other user of the dictionary, so the summary comment says where the factory runs, and callers can keep it short.

AddOrUpdate takes the value for an absent key and a delegate that computes the new value from the current one. Suppose key 7 holds 3 and two threads each want to add 1. With separate calls both can read 3 and both can store 4, which loses one increment. Under one write lock the first call stores 4 and the second call reads 4 and stores 5. If key 7 is absent and the supplied value is 1, the first call stores 1 without running the delegate, and the second call makes it 2. The method returns what it stored, so the caller does not need another lookup that could see a later value.

TakeValue does the lookup and the removal under one write lock. If key 7 holds a session, the first caller gets true and the session, and the second gets false and the default value. I give it a name of its own instead of a second form of Remove, because the point is that ownership of the value passes to exactly one caller. Remove itself stays available for callers that do not need the value.

TakeWhere covers the bulk case, where a caller wants to claim every entry that meets a condition. Doing that through the collection returned by Values would not be enough, since it wraps dictionary.Values directly, carries no keys, and still leaves a gap between reading and removing. For entries 1, 2 and 3 holding 10, 25 and 40, with a predicate that accepts values above 20, TakeWhere returns the pairs for keys 2 and 3 and leaves only key 1. A second identical call returns an empty list.

Inside TakeWhere I collect all matches before I remove anything. Removing while the foreach is running is not safe on every runtime, because a changed dictionary can invalidate its enumerator. The two passes also give a clean failure case: if the predicate throws on some entry, no entry has been removed yet, so nothing vanishes without being handed to the caller.

Exceptions in the other delegates are equally simple. If the factory or the update delegate throws, the assignment or Add after it never runs, so the call itself stores nothing, and the finally block releases the write lock. A delegate may call back into the same dictionary on the same thread, because the lock allows recursion. A factory that stores its own key is a mistake, and the Add in GetOrAdd then throws ArgumentException instead of hiding it by overwriting the value.

There is one limit I want to document and not work around. A thread that already holds the lock only in read mode cannot move to write mode, so AddOrUpdate, TakeValue and TakeWhere throw LockRecursionException there, and GetOrAdd does so when the key is missing. The existing Add and Remove behave the same way, since they also enter write mode. I put this in the constructor comment, next to the statement that the lock allows recursion, because a reader could otherwise take that statement to cover this case too.

Tests should start many threads on GetOrAdd with one missing key and check that the factory ran once and that all of them received the same instance. They should run parallel increments through AddOrUpdate and check the exact total, and let several threads call TakeValue for one key and check that exactly one gets true. For TakeWhere, a throwing predicate should leave every entry in place, and a later Add from another thread should succeed, which proves that the lock was released. The existing members keep their signatures and bodies, so current callers need no changes.

@@ -41,6 +41,8 @@
 /// <summary>
 /// Each public member takes syncLock in read mode for lookups or write mode for changes, then
 /// releases it in a finally block, so a throwing dictionary call never leaves the lock held.
+/// GetOrAdd, AddOrUpdate, TakeValue and TakeWhere decide and change under one write lock, so no
+/// other thread can act between their lookup and their change.
 /// </summary>
 internal sealed class SyncDictionary<TKey, TValue> : LockedCollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.IEnumerable
 {
@@ -48,7 +50,10 @@
 
     /// <summary>
     /// The lock allows recursion, so a thread that already holds it can enter again, for example
-    /// while enumerating a locked view and calling back into this dictionary.
+    /// while enumerating a locked view and calling back into this dictionary. Delegates passed to
+    /// GetOrAdd, AddOrUpdate and TakeWhere run in write mode and can call back the same way. A
+    /// thread that holds only read mode still gets LockRecursionException when it asks for write
+    /// mode.
     /// </summary>
     public SyncDictionary() : base(new System.Collections.Generic.Dictionary<TKey, TValue>(), new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion))
     {
@@ -105,6 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored value, or stores and returns the factory's result when the key is absent.
+    /// The factory runs under the write lock, so threads that miss the same key together cause one
+    /// factory call and receive the same value.
+    /// </summary>
+    public TValue GetOrAdd(TKey key, System.Func<TKey, TValue> factory)
+    {
+        // A key that is already present needs only read mode, so hits do not block each other.
+        TValue value;
+        if (TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        syncLock.EnterWriteLock();
+        try
+        {
+            // Another thread can store the key after the read lock is released, so look again.
+            if (!dictionary.TryGetValue(key, out value))
+            {
+                value = factory(key);
+                dictionary.Add(key, value);
+            }
+
+            return value;
+        }
+        finally
+        {
+            syncLock.ExitWriteLock();
+        }
+    }
+
     public void Add(TKey key, TValue value)
     {
         syncLock.EnterWriteLock();
@@ -120,6 +157,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores addValue when the key is absent, otherwise the result of update for the current
+    /// value, and returns what was stored. If update throws, the current value stays.
+    /// </summary>
+    public TValue AddOrUpdate(TKey key, TValue addValue, System.Func<TKey, TValue, TValue> update)
+    {
+        syncLock.EnterWriteLock();
+        try
+        {
+            TValue current;
+            TValue result = dictionary.TryGetValue(key, out current) ? update(key, current) : addValue;
+            dictionary[key] = result;
+            return result;
+        }
+        finally
+        {
+            syncLock.ExitWriteLock();
+        }
+    }
+
     public bool ContainsKey(TKey key)
     {
         syncLock.EnterReadLock();
@@ -143,6 +200,23 @@
         finally
         {
             syncLock.ExitReadLock();
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry and hands its value to the caller, so only one of several competing
+    /// callers gets true. The others get false and the default value.
+    /// </summary>
+    public bool TakeValue(TKey key, out TValue value)
+    {
+        syncLock.EnterWriteLock();
+        try
+        {
+            return dictionary.TryGetValue(key, out value) && dictionary.Remove(key);
+        }
+        finally
+        {
+            syncLock.ExitWriteLock();
         }
     }
 
@@ -170,6 +244,39 @@
     public System.Collections.Generic.ICollection<TValue> Values()
     {
         return new LockedCollection<TValue>(dictionary.Values, syncLock);
+    }
+
+    /// <summary>
+    /// Removes every entry that match accepts and returns the removed entries, or an empty list
+    /// when there are none.
+    /// </summary>
+    public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> TakeWhere(System.Func<TKey, TValue, bool> match)
+    {
+        var taken = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+        syncLock.EnterWriteLock();
+        try
+        {
+            // Removal waits until every entry has been tested, so the enumeration stays valid and
+            // a throwing match removes nothing.
+            foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> entry in dictionary)
+            {
+                if (match(entry.Key, entry.Value))
+                {
+                    taken.Add(entry);
+                }
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> entry in taken)
+            {
+                dictionary.Remove(entry.Key);
+            }
+
+            return taken;
+        }
+        finally
+        {
+            syncLock.ExitWriteLock();
+        }
     }
 
     public bool TryGetValue(TKey key, out TValue value)
